The attack log always leaves two lines empty. Every entry has a slot for the client IP and another for the user name, right after the separator line. Today nothing can fill them, so an entry shows only the time and the logged text. Anyone reading the file cannot tell which client or account sent the request.

Callers should be able to pass the IP and the user name with the text. Code that already holds an `HrEvent` should be able to log an attack with that event's IP and user ID. The existing one-argument call must write exactly what it writes today.

The static `LogAttack2File(string logInfo)` opens or creates a per-day file named from `yyyyMMdd` plus `_Attacklog.txt`. It appends five lines: the current time, a row of dashes, `ip`, `userName`, and the text. `ip` and `userName` are locals set to `string.Empty` at the top of the try block, and nothing assigns them afterwards. The comment before the two `WriteLine` calls admits this: they always write blank lines. The file format already has room for the requester's identity. The method just has no way to receive it.

The class already carries that information. `HrEvent` holds an `IP` property, which the constructor sets to "". It also holds a readonly `FUserID` from the constructor. Yet there is no route from an event object into the attack log. `LogHrEvent` writes only `EventType`, `ModuleId` and `Message` through `HrLogClass`, and it does not touch the attack file at all.

I want two additions. The first is a static overload that takes `logInfo`, `ip` and `userName` and does the real work. The existing one-argument method becomes a thin call into it, passing `string.Empty` twice. The second is an instance method, `LogAttack(string logInfo)`, that calls the new overload with this event's `IP` and `FUserID.ToString()`.

I keep the one-argument method as it is instead of giving it optional parameters. One caller already calls `HrEvent.LogAttack2File("select 1")`. An overload keeps that source compiling. It also keeps the existing method signature binary-compatible for anything built against it, which optional parameters would break. I also cannot reuse the name `LogAttack2File(string)` for the instance method. A static method and an instance method with the same parameter list cannot coexist, so the instance method needs its own name.

I also consider the private `getIp()`, which returns an empty string and is probably a leftover hook for this purpose. I leave it alone. It has no request to read from, and the caller is the one that knows the IP.

Inside the worker, the parameters are named `ip` and `userName`, so the old locals of the same names must go; C# would reject them as redeclarations. I replace them with `ipLine` and `userLine`, which fall back to `string.Empty` when the argument is null. `StreamWriter.WriteLine(string)` with null already writes an empty line, so the fallback mainly makes the intent explicit. It also guarantees that a null behaves exactly like the legacy blank. I rewrite the comment above the two writes, since "still empty strings" is no longer true. I also update the file's header comment: it says a static method appends text to a dated log file, and that should now mention the optional IP and user name and the instance route.

The rest of the worker is untouched. The try/catch that swallows every exception stays. So do the directory under `..`/`HRLOG`/`Attack`, the create-or-append choice, and the `FileShare.Read` mode. The one-argument path therefore keeps its failure behaviour: a write error still never reaches the caller. The instance method adds nothing that can throw. `FUserID.ToString()` on an int cannot fail, and `IP` may be null only if a caller sets it so, which the null fallback covers.

Some examples. Today `LogAttack2File("select 1")` writes the time, the dashes, an empty line, an empty line, and `select 1`. Afterwards it delegates with two empty strings and writes the identical five lines. `LogAttack2File("select 1", "10.0.0.5", "admin")` writes the time, the dashes, `10.0.0.5`, `admin` and `select 1`. For `new HrEvent(7) { IP = "10.0.0.5" }.LogAttack("x")`, the third and fourth lines are `10.0.0.5` and `7`. For `new HrEvent(7).LogAttack("x")`, the IP line is blank, because the constructor sets `IP` to "", and the user line is `7`.

One nuance: the fourth line is named for a user name, but the instance method writes the numeric user ID there. The class holds no user name, only `FUserID`. A number in that slot is still far more useful than a blank. Callers that know the real user name can call the static overload directly.

A test should pin down a few things. The one-argument call still leaves lines three and four empty. The three-argument call puts its values on exactly those lines in that order, and a null for either argument yields an empty line rather than the text "null". The instance method writes the event's `IP` and its user ID. Since the file name depends on today's date and the path is relative to the current directory, the test should read back the last five lines of today's file from the same location. The existing `LogHrEvent` cases, including the whitespace-only message that writes nothing, are unaffected because that method does not change.

@@ -1,6 +1,7 @@
 /*
- * Holds the details of one user event and writes a line for it through HrLogClass. Separately, a
- * static method appends text to a dated log file, and ERW_Read is a native import from
+ * Holds the details of one user event and writes a line for it through HrLogClass. Separately,
+ * static methods append text, optionally with the client IP and user name, to a dated log file;
+ * an instance method does the same using this event's IP and user ID. ERW_Read is a native import from
  * EleRWDll.dll that takes a buffer, a start address and a length.
  */
 using System;
@@ -135,17 +136,40 @@
 		}
 
         /// <summary>
+        /// 记录攻击日志，附带本事件的客户IP和用户编号
+        /// </summary>
+        /// <param name="logInfo">logInfo</param>
+        public void LogAttack(string logInfo)
+        {
+            // The user line holds the numeric user ID, since no user name is kept here.
+            LogAttack2File(logInfo, IP, FUserID.ToString());
+        }
+
+        /// <summary>
         /// 记录攻击日志
         /// </summary>
         /// <param name="logInfo">logInfo</param>
         public static void LogAttack2File(string logInfo)
+        {
+            // The IP and user name lines stay blank.
+            LogAttack2File(logInfo, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// 记录攻击日志，并写入客户IP和用户名
+        /// </summary>
+        /// <param name="logInfo">logInfo</param>
+        /// <param name="ip">客户的IP，为null时写空行</param>
+        /// <param name="userName">用户名，为null时写空行</param>
+        public static void LogAttack2File(string logInfo, string ip, string userName)
         {
             // Every exception is swallowed, so a failure to write the file never reaches the
             // caller.
             try
             {
-                string ip = string.Empty;
-                string userName = string.Empty;
+                // A null IP or user name is written as a blank line.
+                string ipLine = ip ?? string.Empty;
+                string userLine = userName ?? string.Empty;
                 // One file per day, named from the date in yyyyMMdd form.
                 string filename = DateTime.Now.ToString("yyyyMMdd") + "_Attacklog.txt";
                 string time = DateTime.Now.ToString();
@@ -171,9 +195,10 @@
                 StreamWriter sw = new StreamWriter(fs);
                 sw.WriteLine(time);
                 sw.WriteLine("---------------------------------");
-                // ip and userName are still empty strings here, so these write blank lines.
-                sw.WriteLine(ip);
-                sw.WriteLine(userName);
+                // The client IP and user name follow the separator, each on its own line; the
+                // one-argument overload passes empty strings, which write blank lines.
+                sw.WriteLine(ipLine);
+                sw.WriteLine(userLine);
                 sw.WriteLine(logInfo);
                 sw.Close();
                 fs.Close();
